In the backup source tree, a folder's children are read from disk only the first time it is expanded. Folders created, deleted or renamed afterwards never show up correctly. A network connection that fails to open keeps its error icon and cannot be expanded, even once the server is back.

Let the user press F5 on the selected node to bring it up to date with the disk. Folders that still exist should keep their place and stay expanded. On a network connection, F5 should try the connection again and report a failure. Protected items must not change.

The tree reads folders lazily. OnBeforeExpand lists the disk only when a node has exactly one child and that child's tag reads "dummy". Once the listing succeeds, the placeholder is replaced by real folder nodes, so the condition is false on every later expansion. The comment above it says as much: later expansions keep what was loaded. Nothing in that path ever looks at the disk a second time.

That matters in a control whose purpose is choosing what to back up. A user who creates a folder in Explorer while the tree is open cannot tick it, and a deleted folder is still offered. Collapsing and expanding the parent looks like it ought to help, but it does nothing.

Network connections have a harsher form of the same problem. AddNetworkNode tries Open and AccessFolder once. When Open fails, the node gets the bad-share icon and the message as a tooltip, and since IsOpened is still false it gets no placeholder either. With no child there is nothing to expand, so even the first-expansion path is closed to it.

Take "C:\Data\" expanded while it holds "C:\Data\Docs\" and "C:\Data\Old\". The user then deletes Old and creates Archive. Today the node has two children, so Nodes.Count == 1 is false and both nodes remain, the stale Old included. If only Docs had been there, the count would be 1, but its tag is "C:\Data\Docs\" and not "dummy", so the result is the same.

F5 is the natural key, because Windows users already expect it to refresh a folder view. OnKeyDown already handles Space for the selected node, so a second branch fits there. Space still goes to OnClickStateIcon exactly as before, and the new branch never calls it, so refreshing cannot add or remove a protect item.

The simplest approach would be to clear the children, put the placeholder back and collapse the node. I don't want that: a user who has opened three levels would lose all of them for the sake of one new folder. Reloading every start node would be worse still, since it goes far beyond the selected node. So ReloadFolders merges instead. It lists the folder, removes nodes whose path has gone, inserts nodes for new paths, and recurses into the ones that survive. A surviving TreeNode is the same object, so its expansion comes along for free.

In the example the listing gives Archive then Docs. The dictionary of loaded children holds Docs and Old, and Old is missing from the current set, so it is removed. At index 0 Archive is unknown and is inserted at position 0. At index 1 Docs is known and is reloaded in turn. The node ends up showing Archive and Docs, with whatever was open under Docs still open. Inserting at the listing's index keeps the provider's order as long as the survivors have not been reordered among themselves.

Nodes that have not been listed need a different rule. Recursing into a placeholder and listing it would read folders nobody asked to see, and on a large drive that could take a long time. For a node with a placeholder or no children at all, I only ask HasFolders and make the glyph agree with the answer. A folder that was empty and now has a subfolder becomes expandable, and one whose subfolders have all gone loses its glyph. When a placeholder goes into a node that had no children, I also collapse the node, so that a node left marked as expanded doesn't show a blank line.

The listing is turned into a list before any node is touched. If the provider throws at that point, the children of that folder are still intact, and ReloadNode logs the error and shows its message the way OnBeforeExpand does. The method name GetFoldersSwallowExceptions suggests that an unreadable folder probably comes back empty rather than throwing. In that case the children disappear until a later F5 finds the folder readable, at which point HasFolders brings the glyph back. That is acceptable for an explicit refresh.

For a connection root I check the share first, precisely because an empty listing would otherwise strip its children. OpenNetworkNode opens the connection if it isn't open, accesses the folder, and then sets the icon and tooltip to match the outcome. If that fails, ReloadNode shows the message and returns before ReloadFolders, so loaded children survive a brief outage. If it succeeds on a root that had failed earlier, the tooltip is cleared, the normal share icon returns, and the HasFolders check supplies the placeholder.

AddNetworkNode can share that method, so the two paths cannot drift apart. It calls it only when the connection is not yet open, and sets the plain share icon otherwise, so an already open connection still gets no extra folder access. The placeholder is still added whenever IsOpened is true. Writing an empty tooltip on success makes no difference to a node that has only just been created.

Building a folder node now happens in two places, so I am moving it into AddFolderNode with an insertion index. OnBeforeExpand passes the current child count, which appends just as Nodes.Add does. The label, the tag, the green colour for live protection, the placeholder and the check state are all set as they were, which means a folder discovered by F5 looks identical to one found on first expansion. Its check state comes from ProtectManager, so a new folder shows whatever the protection rules already say about its path.

Paths are compared without regard to case, which suits Windows. One consequence is that a folder renamed only in case, from "docs" to "Docs", keeps its old label. A real rename appears as one folder gone and one new, and the new node starts out collapsed. A node without a tag is passed over in ReloadNode, because there is no path to read.

A test with a fake provider should expand a folder, change the listing and send F5. It should check that the vanished child is gone, the new one sits at its listed position, and a surviving child is the same TreeNode and still expanded. It should also check that an unexpanded child is not listed, that a placeholder comes and goes with HasFolders, and that ProtectManager receives no add or remove. For connections, the cases worth pinning are a failed root that becomes expandable once it opens, and a failing share that keeps its loaded children.

@@ -3,7 +3,8 @@
  * includes. The roots are special folders, fixed, removable and mapped network drives, and saved
  * network connections, followed by an "add network connection" link node. Folder children load
  * lazily: an expandable node gets one child tagged "dummy", which OnBeforeExpand swaps for the
- * real subfolders. Clicking a state icon, or pressing Space, adds or removes a protect item.
+ * real subfolders. F5 re-reads the folders already loaded below the selected node and retries a
+ * network connection. Clicking a state icon, or pressing Space, adds or removes a protect item.
  * ProtectManager then raises ChangeState, and the handler re-reads state for every root registered
  * under that path's root. Network connections are kept in step across the root node,
  * _openedNetworkConnections, _includedFilesset and the repository. FileSystemProvider must be set
@@ -228,8 +229,8 @@
 		/// Adds a saved or newly created connection as a root. The node's Tag is replaced by the
 		/// connection object itself. If opening the connection or reaching its folder fails, the
 		/// node gets the error as a tooltip and the bad-share icon. It also gets no placeholder, so
-		/// it cannot expand. The connection is registered in the dictionary and the fileset whether
-		/// or not it opened.
+		/// it cannot expand until F5 manages to open it. The connection is registered in the
+		/// dictionary and the fileset whether or not it opened.
 		/// </summary>
 		private void AddNetworkNode(int index, Engines.Backup.NetworkConnection item)
 		{
@@ -239,26 +240,18 @@
 				return;
 			}
 			treeNode.Tag = item;
-			int num = ImagesProvider.Instance.GetImageIndex(NodeType.NetworkShare, item.RemoteName);
-			if (!item.IsOpened)
-			{
-				try
-				{
-					item.Open();
-					PathUtils.AccessFolder(item.RemoteName);
-				}
-				catch (Exception exception)
-				{
-					SysLog.Error(exception, "AddListNetworkNode('{0}') {1}", item.RemoteName, exception.Message);
-					treeNode.ToolTipText = exception.Message;
-					num = ImagesProvider.Instance.GetImageIndex(NodeType.BadNetworkShare, item.RemoteName);
-				}
-			}
 			if (item.IsOpened)
 			{
+				SetNetworkNodesIcons(treeNode, ImagesProvider.Instance.GetImageIndex(NodeType.NetworkShare, item.RemoteName));
+			}
+			else
+			{
+				OpenNetworkNode(treeNode, item);
+			}
+			if (item.IsOpened)
+			{
 				treeNode.Nodes.Add(string.Empty).Tag = "dummy";
 			}
-			SetNetworkNodesIcons(treeNode, num);
 			_openedNetworkConnections[item.RemoteName] = item;
 			_includedFilesset.IncludeFolder(item.RemoteName, false);
 		}
@@ -397,6 +390,68 @@
 			{
 				OnClickStateIcon(SelectedNode);
 			}
+			else if (e.KeyCode == Keys.F5 && SelectedNode != null)
+			{
+				ReloadNode(SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Brings the node up to date with the disk. A connection root is opened or checked first;
+		/// when that fails the error is shown and its loaded children are left alone.
+		/// </summary>
+		private void ReloadNode(TreeNode node)
+		{
+			if (node.Tag == null)
+			{
+				return;
+			}
+			if (node.Tag is Engines.Backup.NetworkConnection connection && !OpenNetworkNode(node, connection))
+			{
+				ElriVia.Show(null, node.ToolTipText, ElriViaButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			BeginUpdate();
+			try
+			{
+				ReloadFolders(node);
+			}
+			catch (Exception ex)
+			{
+				SysLog.Error(ex);
+				ElriVia.Show(null, ex.Message, ElriViaButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection if needed and reaches for its folder, then sets the node's icon and
+		/// tooltip to match. Returns false when either step fails.
+		/// </summary>
+		private bool OpenNetworkNode(TreeNode treeNode, Engines.Backup.NetworkConnection item)
+		{
+			bool result = true;
+			string toolTip = string.Empty;
+			try
+			{
+				if (!item.IsOpened)
+				{
+					item.Open();
+				}
+				PathUtils.AccessFolder(item.RemoteName);
+			}
+			catch (Exception exception)
+			{
+				SysLog.Error(exception, "AddListNetworkNode('{0}') {1}", item.RemoteName, exception.Message);
+				toolTip = exception.Message;
+				result = false;
+			}
+			treeNode.ToolTipText = toolTip;
+			SetNetworkNodesIcons(treeNode, ImagesProvider.Instance.GetImageIndex(result ? NodeType.NetworkShare : NodeType.BadNetworkShare, item.RemoteName));
+			return result;
 		}
 
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
@@ -407,8 +462,8 @@
 				return;
 			}
 			// Children load only when the sole child is the placeholder, that is, on first
-			// expansion. Later expansions keep what was loaded.
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag != null && e.Node.Nodes[0].Tag.ToString() == "dummy")
+			// expansion. Later expansions keep what was loaded; F5 re-reads it.
+			if (e.Node.Nodes.Count == 1 && IsPlaceholder(e.Node.Nodes[0]))
 			{
 				BeginUpdate();
 				try
@@ -431,19 +486,7 @@
 					e.Node.Nodes.Clear();
 					foreach (string item in foldersSwallowExceptions)
 					{
-						// The label is the last path segment after trimming the trailing
-						// separator. For example, "C:\Data\Docs\" shows as "Docs". These child
-						// nodes are not registered in the root map; they are reached through their
-						// root.
-						TreeNode treeNode = e.Node.Nodes.Add(item, Path.GetFileName(item.TrimEnd(System.IO.Path.DirectorySeparatorChar)));
-						treeNode.Tag = item;
-						treeNode.ForeColor = (ProtectManager.IsLiveProtected(item) ? Color.Green : SystemColors.ControlText);
-						if (_fileSystemProvider.HasFolders(item))
-						{
-							treeNode.Nodes.Add(string.Empty).Tag = "dummy";
-						}
-						CheckState state = GetCheckState(ProtectManager.GetCheckState(item));
-						SetNodesIcons(state, treeNode, item);
+						AddFolderNode(e.Node, e.Node.Nodes.Count, item);
 					}
 				}
 				finally
@@ -463,6 +506,76 @@
 			node.ImageIndex = ImagesProvider.Instance.GetImageIndex(nodeType, path);
 			node.SelectedImageIndex = ImagesProvider.Instance.GetImageIndex(nodeType, path, true);
 			SetState(node, state);
+		}
+
+		private static bool IsPlaceholder(TreeNode node)
+		{
+			return node.Tag != null && node.Tag.ToString() == "dummy";
+		}
+
+		/// <summary>
+		/// Inserts a folder node below parent. The label is the last path segment after trimming
+		/// the trailing separator. For example, "C:\Data\Docs\" shows as "Docs". These child nodes
+		/// are not registered in the root map; they are reached through their root.
+		/// </summary>
+		private void AddFolderNode(TreeNode parent, int index, string path)
+		{
+			TreeNode treeNode = parent.Nodes.Insert(index, path, Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar)));
+			treeNode.Tag = path;
+			treeNode.ForeColor = (ProtectManager.IsLiveProtected(path) ? Color.Green : SystemColors.ControlText);
+			if (_fileSystemProvider.HasFolders(path))
+			{
+				treeNode.Nodes.Add(string.Empty).Tag = "dummy";
+			}
+			SetNodesIcons(GetCheckState(ProtectManager.GetCheckState(path)), treeNode, path);
+		}
+
+		/// <summary>
+		/// Merges the current folders into the loaded children, so nodes that still exist keep
+		/// their expansion. A node without loaded children only has its placeholder corrected.
+		/// </summary>
+		private void ReloadFolders(TreeNode node)
+		{
+			string path = node.Tag.ToString();
+			if (node.Nodes.Count == 0 || IsPlaceholder(node.Nodes[0]))
+			{
+				if (!_fileSystemProvider.HasFolders(path))
+				{
+					node.Nodes.Clear();
+				}
+				else if (node.Nodes.Count == 0)
+				{
+					node.Nodes.Add(string.Empty).Tag = "dummy";
+					node.Collapse();
+				}
+				return;
+			}
+			// Listed in full before any node changes, so a failure leaves the children as they were.
+			List<string> folders = _fileSystemProvider.GetFoldersSwallowExceptions(path, true).ToList();
+			HashSet<string> current = new HashSet<string>(folders, StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, TreeNode> loaded = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+			foreach (TreeNode child in node.Nodes)
+			{
+				loaded[child.Tag.ToString()] = child;
+			}
+			foreach (KeyValuePair<string, TreeNode> pair in loaded)
+			{
+				if (!current.Contains(pair.Key))
+				{
+					pair.Value.Remove();
+				}
+			}
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if (loaded.TryGetValue(folders[i], out var existing))
+				{
+					ReloadFolders(existing);
+				}
+				else
+				{
+					AddFolderNode(node, i, folders[i]);
+				}
+			}
 		}
 
 		protected override void OnClickStateIcon(TreeNode tn)
